Mission and satellite models spend more time per frame than their few shading inputs justify. Every frame the material update walks the whole child hierarchy three times to set a light direction, a shadow blend and some keywords. A satellite without a database record also triggers a fresh record lookup on every frame. Scenes with many such objects pay this continuously. Make the per-frame work clearly cheaper while keeping the shading values the same. A record that turns up late must still be picked up without a reload; a delay of up to one second before its rotation applies is acceptable.

Two per-frame methods matter here, UpdateMaterial and UpdateTransformation. Neither does anything expensive in arithmetic terms: one transforms a direction, takes a dot product and blends two vectors, the other assigns a rotation. The waste lies in how the results are delivered and in what is asked again although the answer rarely changes. That makes this worth fixing without touching the shading itself.

UpdateMaterial calls transform.UpdateMaterialRecursively three times. The first call sets _LightDir, the second sets _ShadowIntensity and the third runs Helper.SetKeywords. The same hierarchy is visited each time, and each visit probably fetches renderers and their materials again, which tends to cost far more than the write that follows. Nothing in the second or third call depends on the outcome of an earlier one, so the split gains nothing.

The way the values travel adds smaller costs. The two vectors are locals captured by lambdas, so every frame creates a closure object and fresh delegates for garbage collection. Both SetVector calls also pass the property as a string, so Unity has to resolve the name for every material on every frame. Per object this is little, but it scales with objects times materials.

The cure is to compute first and write once. I keep the light direction and the shadow blend in two private fields, _frameLightDir and _frameShadowIntensity, and let ApplyFrameValues write both and the keywords into one material. A single UpdateMaterialRecursively call at the end of UpdateMaterial hands it every material. The closure object disappears and one delegate per frame remains. The property names become ids resolved once through Shader.PropertyToID.

Take a model with four child materials. Today a frame makes three walks and twelve callback invocations, with eight SetVector calls by name and four SetKeywords calls. Afterwards it makes one walk and four invocations, with the same eight vector writes by id and the same four keyword calls. The materials end up holding identical values; only the route to them is shorter.

The shading result must not move, so I check the blend. With a dot of 0 the factor is 0.5 and the result is (0.35, 0.65), as the comment above the Lerp says. That expression keeps its inputs and its clamp, so the new code gives (0.35, 0.65) too. The only difference is that the result is widened to a Vector4 when it is stored rather than when it is passed to SetVector, and the two extra components are zero either way.

I also read shared inputs once. LightDirection is fetched twice through baseBody.bodyObject and TimeManager.Instance.JD twice inside one expression. Any of these may be a computed property, so I hold the body, the light direction and the date in locals. This assumes the values do not change in the middle of the method, which is probably true for a per-frame clock. If they did change, using one consistent value would be the more sensible behaviour anyway.

Merging the walks shifts the order slightly. _LightDir is now written after UpdateColors(c) instead of before it. That only matters if some override of UpdateColors reads or overwrites that property, which seems unlikely but still has to be checked in any subclass. Likewise, if finding the parent's position throws, the light direction of that frame no longer reaches the materials first. A frame that throws there is already broken, so I accept that.

I consider going further and keeping a list of the child materials, so that even the single walk goes away. I decide against it. The model under this transform is supplied by a loader and may be replaced when another level of detail arrives, and other components might swap materials as well. A stale list would leave new parts unlit or touch destroyed materials. For the same reason I do not skip the walk when the values match those of the previous frame: a freshly loaded model needs them even if the light has not moved.

The second problem sits in UpdateTransformation. It tests SatelliteDBObject for null and then reads it again for baseRotation. The summary on that property states that a found record is cached, but that a null result is looked up again on the next access. For a satellite with a record this costs nothing much. For one without, the null test repeats the lookup on every frame, for as long as the object lives.

Remembering the miss for good would be the cheapest answer, but it would break something that works today: a record that becomes available later is currently picked up. So the per-frame path goes through GetSatelliteForFrame, which returns a cached record at once and otherwise asks the database at most once per SatelliteLookupInterval, set to one second. I leave the property itself alone, because other code that reads it, probably when the model is chosen, should keep getting a fresh answer.

At sixty frames per second, a satellite without a record does sixty lookups each second today and about one afterwards. Now suppose a miss happens at 10.0 seconds and the record appears at 10.4. Today the next frame applies its rotation. With the new code the frames up to 11.0 still see no record, and the first frame at or after 11.0 finds it. If something else reads the property in between and fills the cache, the rotation applies on the very next frame.

Some edges are worth settling. The time field starts at zero, so the first call always looks the record up and a satellite with a record shows no delay at all. I use unscaled time because a paused or slowed simulation should not stretch the retry. Each instance keeps its own time, so one object's miss never holds back another. A non-satellite also passes through the interval, which is harmless since its answer is null anyway.

A test should pin down three things. With a child hierarchy of several materials, one update must leave _LightDir, _ShadowIntensity and the keywords on each of them, with the blend at (0.35, 0.65) for a perpendicular light. A missing record must not be requested again within the interval, but must be found and its rotation applied once the interval has passed. A record present from the start must be applied on the first update. A profiler look at a scene with many satellites would then show whether the remaining walk is worth more work.

@@ -1,9 +1,10 @@
 /*
  * Loads and shades a prefab model for a mission or satellite object. ModelTag picks the model name
  * from a static override, the objects database or a fallback. ConfigureLoader turns that name into
- * the prefab loader's source path. Per frame, UpdateMaterial feeds the light direction, a sunrise
- * and sunset shadow blend and keywords into all child materials. UpdateTransformation applies a
- * database base rotation when the database holds one for this satellite.
+ * the prefab loader's source path. Per frame, UpdateMaterial works out the light direction and a
+ * sunrise and sunset shadow blend, then writes both and the keywords into all child materials in
+ * one walk over the hierarchy. UpdateTransformation applies a database base rotation when the
+ * database holds one for this satellite. It looks for a missing record only once per interval.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,25 @@
 {
     public class MissionSurface : PrefabSurface
     {
+        // Shader property ids, resolved once instead of by name for every material.
+        private static readonly int LightDirId = Shader.PropertyToID("_LightDir");
+        private static readonly int ShadowIntensityId = Shader.PropertyToID("_ShadowIntensity");
+
+        // Seconds between database lookups from the per-frame path while no record is found.
+        private const float SatelliteLookupInterval = 1f;
+
+        // Values worked out by UpdateMaterial for the current frame, read by ApplyFrameValues.
+        private Vector4 _frameLightDir;
+        private Vector4 _frameShadowIntensity;
+
+        // Unscaled time before which the per-frame path does not look for a missing record.
+        private float _nextSatelliteLookupTime;
+
         private SatelliteObject _satelliteDBObject;
         /// <summary>
         /// Looks up the database record only for satellite-type objects and caches it. A null
-        /// result is looked up again on the next access.
+        /// result is looked up again on the next access, so per-frame code goes through
+        /// GetSatelliteForFrame instead.
         /// </summary>
         SatelliteObject SatelliteDBObject
         {
@@ -30,6 +46,27 @@
                 }
                 return _satelliteDBObject;
             }
+        }
+
+        /// <summary>
+        /// Database record for per-frame use. A record that is already cached is returned at once.
+        /// While there is none, the database is asked at most once per SatelliteLookupInterval.
+        /// </summary>
+        private SatelliteObject GetSatelliteForFrame()
+        {
+            if (_satelliteDBObject != null)
+            {
+                return _satelliteDBObject;
+            }
+
+            float now = Time.unscaledTime;
+            if (now < _nextSatelliteLookupTime)
+            {
+                return null;
+            }
+
+            _nextSatelliteLookupTime = now + SatelliteLookupInterval;
+            return SatelliteDBObject;
         }
 
         protected string ModelTag
@@ -111,15 +148,13 @@
 
         protected override void UpdateMaterial()
         {
-            Vector3D solarObjectPosition = baseBody.bodyObject.Position;
-            // The light direction is converted to this transform's local space before it is sent
-            // to the materials.
-            var inverseLight = transform.InverseTransformDirection((Vector3)baseBody.bodyObject.LightDirection);
-
-            transform.UpdateMaterialRecursively((x) =>
-            {
-                x.SetVector("_LightDir", inverseLight);
-            });
+            var body = baseBody.bodyObject;
+            var lightDirection = body.LightDirection;
+            var julianDate = TimeManager.Instance.JD;
+
+            // The light direction is converted to this transform's local space. It reaches the
+            // materials in the single walk at the end of this method.
+            _frameLightDir = transform.InverseTransformDirection((Vector3)lightDirection);
 
             Color c = mainColor;
             //apply fading
@@ -127,30 +162,35 @@
             UpdateColors(c);
 
             //calc angle to allow beautiful closeup sunset and sunrise
-            var vSat = (solarObjectPosition - solarObject.baseObject.Parent(TimeManager.Instance.JD).GetPosition(TimeManager.Instance.JD, SkyCoreBase.NavigatorCenter)).normalized;
-            var dot = Vector3D.Dot(baseBody.bodyObject.LightDirection, vSat);
+            var parentPosition = solarObject.baseObject.Parent(julianDate).GetPosition(julianDate, SkyCoreBase.NavigatorCenter);
+            var vSat = (body.Position - parentPosition).normalized;
+            var dot = Vector3D.Dot(lightDirection, vSat);
 
             // The lerp factor is clamp01(0.5 + dot). A dot of 0 gives (0.35, 0.65). A dot of 0.5
             // or more gives the light-side value, and -0.5 or less gives the dark-side value.
-            var shadow = Vector2.Lerp(shadowIntensityOnDarkSide, shadowIntensityOnLightSide, (float)MathEx.clamp01(0.5 + dot));
-
-            transform.UpdateMaterialRecursively((x) =>
-            {
-                x.SetVector("_ShadowIntensity", shadow);
-            });
-
-            transform.UpdateMaterialRecursively((x) =>
-            {
-                Helper.SetKeywords(x, keywordsOn, keywordsOff);
-            });
+            _frameShadowIntensity = Vector2.Lerp(shadowIntensityOnDarkSide, shadowIntensityOnLightSide, (float)MathEx.clamp01(0.5 + dot));
+
+            // One walk writes everything, so the hierarchy is visited once per frame.
+            transform.UpdateMaterialRecursively(ApplyFrameValues);
+        }
+
+        /// <summary>
+        /// Writes the values of the current frame and the keywords into one child material.
+        /// </summary>
+        private void ApplyFrameValues(Material material)
+        {
+            material.SetVector(LightDirId, _frameLightDir);
+            material.SetVector(ShadowIntensityId, _frameShadowIntensity);
+            Helper.SetKeywords(material, keywordsOn, keywordsOff);
         }
 
         protected override void UpdateTransformation()
         {
             // Если известна доо, более точно выставим ориентацию
-            if (SatelliteDBObject != null)
-            {
-                QuaternionD q = SatelliteDBObject.baseRotation;
+            var satellite = GetSatelliteForFrame();
+            if (satellite != null)
+            {
+                QuaternionD q = satellite.baseRotation;
                 transform.localRotation = q;
             }
 
